A modeless message box opened with Show loses its answer as soon as it closes. The Closed handler clears the stored box, so GetShowResult falls back to None. The only workaround is to catch the moment inside a button-click handler. Callers that need to know what the user chose cannot do so after the fact, and they cannot wait for the answer without blocking the way ShowDialog does.

The answer of a modeless box should stay readable after it closes, until the next box is opened. Close notifications should carry the result, and callers should be able to await the outcome of one particular box without freezing the UI.

Show creates an S_MessageBox, stores it in the public MessageBox field and calls the window's non-blocking Show. It then attaches MessageBox_Closed and MessageBox_ButtonClicked. When the window closes, MessageBox_Closed detaches both handlers, clears the field if it still holds that box, and raises MessageBoxClosed with the box's own event data. GetShowResult checks the field: if the field is null it returns CustomMessageResult.None, otherwise it returns MessageBox.Result. Its own comment admits the consequence. Once the modeless box has closed, the result is gone, and a caller has to read it from a MessageBoxButtonClicked handler while the box still exists.

That ordering is the root of the gap. Clearing the field in the Closed handler is correct: UpdateShow relies on it to decide between replacing content and opening a new box. But the result lives only on the S_MessageBox instance, and nothing copies it out before the instance is dropped. The usual flow is to show a box, let the user pick a button, let the box close, then ask what was picked. That flow always produces None today.

There is a second, related weakness. MessageBoxClosed and MessageBoxButtonClicked are plain EventHandler events that forward whatever arguments the window raised. A subscriber learns that something closed but not with what outcome. It would have to keep its own reference to the box or call GetShowResult, and the latter is exactly what fails after close. There is also no way to wait for the user's answer to a modeless box. ShowDialog gives a result, but only by blocking inside the window's modal loop, and it always uses a separate local window that never goes through the MessageBox field.

I want to keep the field semantics exactly as they are, because UpdateShow and existing subscribers depend on them. So the fix is to capture the result at the point where the box is being forgotten. MessageBox_Closed already has the closed box in hand as sender, so I read closedBox.Result there, before anything else. When the closed box is the current one, I store that value in a new private field, lastShowResult, right before clearing MessageBox. GetShowResult keeps its shape. While a box is open it still returns the live MessageBox.Result. When none is open it returns lastShowResult instead of a hard-coded None. Before any Show call that field starts as None, so the first-call behaviour is unchanged.

The stored result only makes sense for the box it came from, so Show resets lastShowResult to None before creating the next box. Without that reset, the answer to one question could leak into the next. Resetting in Show rather than in UpdateShow is deliberate. UpdateShow only calls Show when no box is open, so the reset happens then too. When a box is open, UpdateShow reuses it, and in that case GetShowResult reads the live result anyway.

The condition MessageBox == closedBox matters for the stored value. Show can be called while an earlier modeless box is still open. The field then moves to the new box, but the old window keeps its own Closed handler. When that older box closes later, I must not overwrite the newer box's result with the older one's. So only the current box writes lastShowResult. The existing comment in the Closed handler explains why the field is cleared only for the matching box. I extend that comment to cover the result rather than leaving it silent about the new step.

For the notification side I considered changing MessageBoxClosed to carry a result-bearing argument type. That would change what existing subscribers receive: they may rely on the window's own EventArgs, and changing the delegate type would break the service interface. Instead I add a separate event, MessageBoxResultReady, of type EventHandler<MessageBoxResultEventArgs>. The argument class is new and small, holding the box that closed and its result. It is raised right after the existing NotifyOnMessageBoxClosed call, so the order in which current subscribers are notified does not move.

The new event fires for every modeless box that closes, including one that a later Show has already displaced from the field. Its argument carries that box's own result, captured before the handlers were detached. It goes through a protected virtual NotifyOnMessageBoxResultReady, matching the existing NotifyOnMessageBoxClosed pattern so subclasses can hook it the same way.

For waiting without blocking, I add ShowAsync with the same parameters as the four-argument Show. It calls Show, takes the box from the MessageBox field, and returns the Task of a TaskCompletionSource<CustomMessageResult>. A Closed handler on that specific box detaches itself and then completes the task with box.Result. I attach to the box instance rather than listening to MessageBoxResultReady and filtering. That keeps the task tied to one box without any bookkeeping, and a later Show call neither completes nor hijacks it. Because this handler is attached after the one Show adds, MessageBox_Closed runs first on close. By the time the task completes for a box that is still the current one, the field is already cleared and lastShowResult is set, so an awaiting caller that calls GetShowResult sees the same value.

ShowAsync has one edge. Show is virtual, so an override might leave MessageBox null, or the window might already have closed by the time control returns. In both cases the field is null. I then complete the task immediately with lastShowResult. That is either the captured result of the box that already closed, or None if no box was ever stored. TrySetResult is used in the handler so that a second Closed notification cannot throw. S_MessageBox is iterated as a Window in CloseDialog and its Closed handler takes object and EventArgs, so an EventHandler lambda fits it. This needs System.Threading.Tasks as a new import.

CloseDialog is worth a thought. It closes every S_MessageBox, and for the modeless one the Closed handler runs as before. The result captured in that case is whatever the box holds when closed programmatically, probably None if no button was clicked. A pending ShowAsync task also completes with that value rather than hanging. Modal boxes from ShowDialog never get these handlers, so nothing about them changes. App startup uses only ShowDialog, and the tests only call InitMessageBoxData, so neither sees a difference. The new members live on the class only. Whether the service interface should also expose them probably needs checking later.

As an example, take Show with Buttons.Yes_No: the user clicks a button, and the box closes. Today GetShowResult then returns CustomMessageResult.None, because MessageBox is null. With the new lines it returns whatever S_MessageBox.Result held at close, presumably the Yes value. It keeps returning that value until the next Show, after which it returns the live result of the new box. Second example: Show opens box A and then Show opens box B while A is still open. The user answers A, which closes. Today MessageBoxClosed fires and nothing records A's answer. Now MessageBoxResultReady fires with A and A's result, lastShowResult stays None because B is current, and a task from ShowAsync on A completes with A's result.

Tests should pin down the following. GetShowResult returns None before any Show. After a current box closes, it returns that box's result. A following Show resets it to None. A late close of a displaced box leaves the stored value alone. MessageBoxResultReady carries the closing box and its result, and it fires after MessageBoxClosed. The ShowAsync task completes only when its own box closes, not when another box does.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace SecurityAssessmentTool.Common.Services
@@ -13,8 +14,22 @@
     /// </summary>
     public class MessageBoxServiceCustom : ServiceBase, IMessageBoxServiceCustom
     {
+        /// <summary>
+        /// Raised whenever a modeless box opened by Show closes, with the box's own event data.
+        /// </summary>
         public event EventHandler MessageBoxClosed;
+
+        /// <summary>
+        /// Raised whenever a button of a modeless box opened by Show is clicked.
+        /// </summary>
         public event EventHandler MessageBoxButtonClicked;
+
+        /// <summary>
+        /// Raised after a modeless box opened by Show has closed, with that box and the result it
+        /// held when it closed. It is raised for every modeless box, also one that a later Show
+        /// call has already replaced in MessageBox.
+        /// </summary>
+        public event EventHandler<MessageBoxResultEventArgs> MessageBoxResultReady;
 
         /// <summary>
         /// Holds only the modeless box opened by Show. ShowDialog boxes are local and never stored
@@ -23,6 +38,12 @@
         public S_MessageBox MessageBox;
 
         /// <summary>
+        /// The result of the last modeless box that closed while it was held in MessageBox. It is
+        /// reset to None whenever Show opens a new box.
+        /// </summary>
+        private CustomMessageResult lastShowResult = CustomMessageResult.None;
+
+        /// <summary>
         /// Displays a message box that has a specific text and caption.
         /// </summary>
         /// <param name="messageBoxText">A string that specifies the text to be displayed.</param>
@@ -44,14 +65,16 @@
         public virtual void Show(string messageBoxText, string caption, Buttons buttons, MessageBoxType type)
         {
             MessageBoxData data = InitMessageBoxData(messageBoxText, caption, buttons, null, type);
+            // A new box starts without an answer, so a result kept from an earlier box is dropped.
+            lastShowResult = CustomMessageResult.None;
             MessageBox = new S_MessageBox(data);
             // Show does not block, so the flag and handlers are attached right after the box
             // appears.
             MessageBox.Show();
 
             MessageBox.CloseButtonOnCLick = false;
-            // The Closed handler clears MessageBox, which is how UpdateShow and GetShowResult know
-            // no box is open.
+            // The Closed handler keeps the box's result and clears MessageBox, which is how
+            // UpdateShow and GetShowResult know no box is open.
             MessageBox.Closed += MessageBox_Closed;
             MessageBox.ButtonClicked += MessageBox_ButtonClicked;
 
@@ -71,6 +94,43 @@
 
             MessageBoxData data = InitMessageBoxData(messageBoxText, caption, buttons, null, type);
             MessageBox.S_MessageBoxUpdate(data);
+        }
+
+        /// <summary>
+        /// Opens a modeless box in the same way as Show and returns a task that completes with the
+        /// result the box held when it closed. The caller is not blocked while the box is open,
+        /// and the task follows this box only: a later Show call neither completes nor replaces it.
+        /// </summary>
+        /// <param name="messageBoxText">A string that specifies the text to be displayed.</param>
+        /// <param name="caption">The title of the MessageBox.</param>
+        /// <param name="buttons">The buttons to be displayed on the MessageBox.</param>
+        /// <param name="type">The description of the type and icon visuals for a MessageBox.</param>
+        /// <returns>A task whose result is the result of the box when it closed.</returns>
+        public Task<CustomMessageResult> ShowAsync(string messageBoxText, string caption, Buttons buttons, MessageBoxType type)
+        {
+            Show(messageBoxText, caption, buttons, type);
+
+            var completion = new TaskCompletionSource<CustomMessageResult>();
+            S_MessageBox box = MessageBox;
+
+            // If the box is already gone by now, its Closed handler has kept the result.
+            if (box == null)
+            {
+                completion.SetResult(lastShowResult);
+                return completion.Task;
+            }
+
+            // The handler is attached to this box, not to the field, so the task still completes
+            // when a later Show call has replaced MessageBox before this box closes.
+            EventHandler onClosed = null;
+            onClosed = (sender, e) =>
+            {
+                box.Closed -= onClosed;
+                completion.TrySetResult(box.Result);
+            };
+            box.Closed += onClosed;
+
+            return completion.Task;
         }
 
 
@@ -180,16 +240,17 @@
         }
 
         /// <summary>
-        /// Get Result after WindowMessageBox was closed
+        /// Gets the result of the modeless box: its current result while it is open, and the
+        /// result it held when it closed afterwards, until Show opens the next box.
         /// </summary>
         /// <returns></returns>
         public CustomMessageResult GetShowResult()
         {
-            // Because the Closed handler clears MessageBox, this returns None once the modeless
-            // box has closed. Read the result from a MessageBoxButtonClicked handler instead.
+            // While a box is open its live result is returned. Once it has closed, the Closed
+            // handler has kept its result, so it can still be read after MessageBox is cleared.
             if (MessageBox == null)
             {
-                return CustomMessageResult.None;
+                return lastShowResult;
             }
             else
             {
@@ -200,21 +261,31 @@
         protected virtual void NotifyOnMessageBoxClosed(EventArgs e)
         {
             MessageBoxClosed?.Invoke(this, e);
+        }
+
+        protected virtual void NotifyOnMessageBoxResultReady(MessageBoxResultEventArgs e)
+        {
+            MessageBoxResultReady?.Invoke(this, e);
         }
 
         private void MessageBox_Closed(object sender, EventArgs e)
         {
             // The closed box's handlers are detached, and the field cleared when it holds that
             // box, before notifying. That way a MessageBoxClosed subscriber can call Show and get
-            // a fresh box, and a newer box that is still open keeps its events.
+            // a fresh box, and a newer box that is still open keeps its events. The result is read
+            // first and kept for GetShowResult only when the closed box is the current one, so an
+            // older box closing late does not overwrite the answer of a newer box.
             S_MessageBox closedBox = (S_MessageBox)sender;
+            CustomMessageResult result = closedBox.Result;
             closedBox.Closed -= MessageBox_Closed;
             closedBox.ButtonClicked -= MessageBox_ButtonClicked;
             if (MessageBox == closedBox)
             {
+                lastShowResult = result;
                 MessageBox = null;
             }
             NotifyOnMessageBoxClosed(e);
+            NotifyOnMessageBoxResultReady(new MessageBoxResultEventArgs(closedBox, result));
         }
 
         private void MessageBox_ButtonClicked(object sender, EventArgs e)
@@ -226,5 +297,28 @@
         {
             MessageBoxButtonClicked?.Invoke(this, e);
         }
+    }
+
+    /// <summary>
+    /// Event data for a modeless box that has closed: the box itself and the result it held when
+    /// it closed.
+    /// </summary>
+    public class MessageBoxResultEventArgs : EventArgs
+    {
+        public MessageBoxResultEventArgs(S_MessageBox messageBox, CustomMessageResult result)
+        {
+            MessageBox = messageBox;
+            Result = result;
+        }
+
+        /// <summary>
+        /// The box that closed.
+        /// </summary>
+        public S_MessageBox MessageBox { get; }
+
+        /// <summary>
+        /// The result the box held when it closed.
+        /// </summary>
+        public CustomMessageResult Result { get; }
     }
 }
